A scope configuration only keeps the parts of its XML that it knows about. Unknown child elements are kept and written back, but unknown attributes on the scope element are dropped when the configuration is read. If a newer component adds an attribute next to `IsTemplate`, an older component that loads and re-saves the scope loses it without any warning. The scope element should keep unrecognised attributes as well and write them back unchanged. The documentation, which already claims that unknown attributes are handled, should then be accurate.

The class is shaped entirely around XML serialization. `AdapterConfigurations` maps to repeated `Adapter` elements, `IsTemplate` is an XML attribute, `ConfigurationId` is excluded with `XmlIgnore`, and `UnmappedElements` carries `XmlAnyElement` so that child elements the serializer does not recognise survive a load and save. The constructor comment states this round-trip guarantee explicitly. Nothing does the same for attributes. The serializer has no member to put an unknown attribute on the scope element into, so it discards it. The summary on `UnmappedElements` even says "Used for serializing unknown attributes", which is simply wrong about what that member holds.

Take a stored scope element that carries `IsTemplate="true"` and an extra `Version="2"`, plus one `Adapter` child. Today, reading it gives `IsTemplate == true` and one adapter. `Version` goes nowhere, so writing the object back produces an element with only `IsTemplate`. With the new member, the same read also yields `UnmappedAttributes` holding a single attribute named `Version` with value `2`, and the write emits it again next to `IsTemplate`. For an element with only `IsTemplate`, the member stays null and the output is exactly what it is today. I want to verify that null case rather than assume it.

The natural fix follows the pattern the class already uses for elements. I add a public `XmlAttribute[]` property marked with `XmlAnyAttribute`. The serializer fills it on read and writes it back on save. `XmlAttribute` comes from System.Xml and `XmlAnyAttributeAttribute` from System.Xml.Serialization, and both namespaces are already imported, so no new using is needed. I make it an array rather than a collection because that is what the serializer expects for any-attribute members and what `UnmappedElements` already does. That means the same CA1819 suppression applies, and I copy it.

I considered widening `UnmappedElements` to somehow cover attributes, or storing unknown attributes as strings. Neither fits the serializer model: any-element and any-attribute are separate hooks, and stringifying would lose namespace information. A separate, parallel property is the least surprising choice. It is purely additive. Callers that build a configuration in code and only set `IsTemplate` and add adapters see no difference, because the new property defaults to null and then nothing extra is written. The stored format for data the program writes itself does not change. The only difference is that foreign attributes are no longer lost. Whether namespace declarations such as xmlns end up in this array or are handled by the serializer itself probably depends on serializer internals. I leave that alone and only promise preservation of ordinary unknown attributes.

The surrounding documentation has to change too. The constructor comment should say that unknown attributes are now kept in the new property and written back. The `UnmappedElements` summary should say child elements, not attributes. The class remarks get one sentence stating the round-trip behaviour, so users of the public type know that unrecognised content is preserved and not validated.

A test should deserialize a scope element that carries an extra attribute, serialize it again, and assert that the attribute and its value are present in the output. It should also assert that `IsTemplate` and the adapter count still come through. A second case should confirm that a configuration built in code, like the existing template test, serializes without any extra attributes and leaves `UnmappedAttributes` null.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Use the SyncProviderScopeConfiguration class to define information about a Synchronization scope. The <see cref="SyncProviderAdapterConfigurationCollection">AdapterConfigurations</see> property of a SyncProviderScopeConfiguration object contains a collection of SyncProviderAdapterConfiguration objects. Each SyncProviderAdapterConfiguration object corresponds to a table in a synchronization job.
+    /// Child elements and attributes of the scope element that are not recognized are preserved in <see cref="UnmappedElements"/> and <see cref="UnmappedAttributes"/> and written back unchanged when the configuration is saved.
     /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2227")]
     public class SyncProviderScopeConfiguration
@@ -23,7 +24,8 @@
             // AdapterConfigurations starts empty, so a scope stored with no Adapter elements
             // yields no adapters in Configurate rather than a failure. ConfigurationId is marked
             // XmlIgnore, so it is never read from or written to the XML. Unknown child elements
-            // are kept in UnmappedElements and written back on save.
+            // are kept in UnmappedElements and unknown attributes in UnmappedAttributes; both
+            // are written back on save.
             AdapterConfigurations = new SyncProviderAdapterConfigurationCollection();
         }
 
@@ -49,10 +51,21 @@
         public bool IsTemplate { get; set; }
 
         /// <summary>
-        /// Used for serializing unknown attributes.
+        /// Used for serializing unknown child elements.
         /// </summary>
         [XmlAnyElement]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// Used for serializing unknown attributes of the scope element.
+        /// </summary>
+        /// <remarks>
+        /// Attributes other than <see cref="IsTemplate">IsTemplate</see> that are found when the configuration is read are stored here and written back when it is saved, so that they are not lost.
+        /// </remarks>
+        /// <value>The unrecognized attributes, or null if there are none.</value>
+        [XmlAnyAttribute]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        public XmlAttribute[] UnmappedAttributes { get; set; }
     }
 }
